The import wizard only behaves properly on some routes between its pages. Leaving the review page for anything other than the selection page lets the comparison carry on uncancelled, and coming back starts another. Review can be entered from a page other than selection without the reports having finished importing. Stepping back from review to selection can be refused with an error, although that step imports nothing. Leaving review should always cancel the comparison, review should open only once the import is complete, and going back from it should never be blocked. Other routes should behave as now.

The wizard ties its background work to page changes. Arriving on SelectionPage from FirstPage calls ImportReports(true), and arriving on ReviewPage from anywhere calls StartComparison(true). Work is stopped by setting IsCancelled to true on the view model. Apart from the start of the comparison, each of these decisions depends on a particular combination of old and new page, and the combinations do not cover every route a user can take.

The clearest gap is on the way out of review. In wizard_SelectionChanged the only test for ReviewPage as the old page sits inside the branch where the new page is SelectionPage. In the other branch the code asks whether the new page is ReviewPage, then whether the old page is SelectionPage, and nothing more. Leaving review for a third page falls through both questions and does nothing.

Take OldPage as ReviewPage and NewPage as FirstPage. Today the outer test fails, the test for entering review fails, the test for leaving selection fails, and IsCancelled is not touched. The comparison started on arrival is never told to stop. The comment at the top of the file says that leaving those steps flags the view model as cancelled, so the code falls short of its own description.

It gets worse on the return trip. Entering ReviewPage calls StartComparison(true) whatever the old page is, so going from review to another page and straight back asks for a second comparison while the first has never been flagged. Whether the two overlap depends on how the view model runs them, which still has to be checked, but the window should not create that situation in the first place.

The guard in wizard_SelectionChanging has the mirror-image problem. It consults IsDataImportComplete only when the old page is SelectionPage and the new page is ReviewPage. The start of the comparison has no such restriction. With OldPage as FirstPage, NewPage as ReviewPage and IsDataImportComplete false, the change is allowed today and the comparison starts on data that is not ready. The guard should be as wide as the action it protects.

The third weakness concerns the CanCompare check. It runs for every move to SelectionPage, including the step back from review. If CanCompare returns false at that moment, the user sees FoldersNotComparedErrorMessage and e.Cancel keeps them on review. That step starts no import, so the check protects nothing there. It also prevents the cancellation that stepping back is meant to trigger, because the page never changes.

I treat these as one problem: the rules for leaving and entering review are written for the selection page as its only neighbour. The smallest remedy would be one more branch for leaving review, but the handler already spreads its cancellations over nested branches with early returns, which is how this route was missed. I prefer to state the cancellation rule once, as a question about the page change, and let the handler read as three exclusive outcomes.

The rule is short. If the new page is ReviewPage, nothing is abandoned, because the comparison builds on the import that has just finished. Otherwise work is abandoned when the old page is SelectionPage or ReviewPage. For review to first this now gives true, and IsCancelled is set. For selection to review it gives false, and StartComparison(true) runs without the flag being raised first, exactly as before.

I considered raising the flag on every page change, which would be simpler still. I reject it because the move from selection to review would then set IsCancelled just before the comparison starts, making that common route depend on StartComparison clearing the flag. The view model probably does clear it, since going from review to selection and forward again already relies on that, but there is no reason to extend the dependency to the first pass through the wizard.

The three outcomes cannot collide. Cancelling requires the new page not to be ReviewPage and the old page to be selection or review, so it can neither coincide with an import, which needs FirstPage as the old page, nor with a comparison, which needs ReviewPage as the new one. At most one action therefore follows a page change, and the early returns are no longer needed to keep the branches apart.

For the import guard I drop the condition on the old page and keep the rest. Selection to review with an unfinished import is still refused, silently, as today. First to review with IsDataImportComplete false is now refused too, while any route with a finished import passes. Returning to review from a later page should also pass, because cancelling a comparison probably leaves the import marked complete; the existing way back through selection already needs that.

For the CanCompare check I exempt only ReviewPage as the old page. Limiting it to FirstPage would match the import condition more neatly, but it would also drop the check for other pages that lead to selection, and I have no reason to change those. With OldPage as ReviewPage and CanCompare false, the present code shows the dialog and stays put; afterwards no dialog appears, the page changes, and the comparison is flagged as cancelled.

Closing the window keeps its behaviour: OnWindowClosing still sets IsCancelled on every close. I route it through the same small method as the page changes, so there is a single place where the window stops work. The window is still created with a parameterless constructor, which is how the main view model builds it. The file's opening comment and the comments in both page handlers need rewording, since they describe the old conditions.

Tests should pin the routes down as pairs of pages. Review to first, and review to any further page, must set IsCancelled and start nothing. Selection to review must call StartComparison(true) once without raising the flag, and first to selection must call ImportReports(true). For the changing event, review to selection must succeed with CanCompare false, first to selection must still be refused in that case, and any entry to review must be refused while IsDataImportComplete is false.

@@ -1,8 +1,10 @@
 /*
  * Hosts a wizard whose DataContext must be a ReportComparisonViewModel, and drives report import
  * and comparison as the user moves between pages. Going from the first page to the selection page
- * imports reports. Entering the review page starts the comparison. Leaving those steps, or closing
- * the window, flags the view model as cancelled. A messenger registration refreshes the result
+ * imports reports. Entering the review page, which needs a complete import whatever page the user
+ * comes from, starts the comparison. Leaving the review page for any other page, leaving the
+ * selection page for any page but review, or closing the window flags the view model as cancelled.
+ * Stepping back from review to selection is always allowed. A messenger registration refreshes the result
  * grid when this window's own view model sends a refresh notification. Closing the window removes
  * that registration. Escape also closes the window.
  */
@@ -38,6 +40,25 @@
             return (ReportComparisonViewModel)DataContext;
         }
 
+        private void CancelRunningWork()
+        {
+            // Shared by page changes and closing, so the window stops work in one way only.
+            GetCompareReportWizardViewModel().IsCancelled = true;
+        }
+
+        private bool AbandonsRunningWork(SelectedPageChangedEventArgs e)
+        {
+            // Review builds on the completed import, so moving on to it abandons nothing.
+            if (e.NewPage == ReviewPage)
+            {
+                return false;
+            }
+
+            // The selection page may still be importing and the review page may still be comparing.
+            // No page other than review has a use for either.
+            return e.OldPage == SelectionPage || e.OldPage == ReviewPage;
+        }
+
         private void OnWindowClosed(object? sender, EventArgs e)
         {
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -47,42 +68,24 @@
         {
             // Every close path passes here, including Escape and setting DialogResult, so the view
             // model is always flagged cancelled.
-            GetCompareReportWizardViewModel().IsCancelled = true;
+            CancelRunningWork();
         }
 
         private void wizard_SelectionChanged(object? sender, SelectedPageChangedEventArgs e)
         {
-            if (e.NewPage == SelectionPage)
+            // At most one of these applies to a page change: work is abandoned only on the way to a
+            // page that starts nothing itself.
+            if (AbandonsRunningWork(e))
             {
-                if (e.OldPage == FirstPage)
-                {
-                    GetCompareReportWizardViewModel().ImportReports(true);
-                    return;
-                }
-
-                // Stepping back from review to selection cancels the comparison that entering
-                // review started.
-                if (e.OldPage == ReviewPage)
-                {
-                    GetCompareReportWizardViewModel().IsCancelled = true;
-                    return;
-                }
+                CancelRunningWork();
             }
-            else
+            else if (e.NewPage == ReviewPage)
             {
-                if (e.NewPage == ReviewPage)
-                {
-                    GetCompareReportWizardViewModel().StartComparison(true);
-                    return;
-                }
-
-                // Leaving the selection page for any page other than review cancels the import
-                // begun on entering selection.
-                if (e.OldPage == SelectionPage)
-                {
-                    GetCompareReportWizardViewModel().IsCancelled = true;
-                    return;
-                }
+                GetCompareReportWizardViewModel().StartComparison(true);
+            }
+            else if (e.OldPage == FirstPage && e.NewPage == SelectionPage)
+            {
+                GetCompareReportWizardViewModel().ImportReports(true);
             }
         }
 
@@ -96,17 +99,19 @@
             if (e.NewPage == SelectionPage)
             {
                 // An error dialog is shown and the wizard stays on its current page when
-                // CanCompare reports false.
-                if (!GetCompareReportWizardViewModel().CanCompare())
+                // CanCompare reports false. Stepping back from review imports nothing, so it is
+                // never held up by this check.
+                if (e.OldPage != ReviewPage && !GetCompareReportWizardViewModel().CanCompare())
                 {
                     Dialogs2.ShowError(StringTable.FoldersNotComparedErrorMessage, this);
 
                     e.Cancel = true;
                 }
             }
-            else if (e.OldPage == SelectionPage && e.NewPage == ReviewPage)
+            else if (e.NewPage == ReviewPage)
             {
-                //Cancel if we are in the middle of an import process.
+                // Entering review starts the comparison whatever the old page is, so the change is
+                // refused from every page until the import is complete.
                 if (!GetCompareReportWizardViewModel().IsDataImportComplete)
                 {
                     e.Cancel = true;
